While a move or copy runs, the reported progress only moves forward after a whole file has finished. On one large file it stays at the same value for the whole transfer and then jumps. The state also gives no idea of how fast the transfer is going or how long it will take, so a client showing a progress dialog can only display a percentage that seems to hang.

The progress should count the part of the current file that is already written. The state should also offer the elapsed time, the average transfer rate and an estimate of the remaining time.

Serialized states from older senders must still load.

Right now `Progress` is `ReceivedBytes / OverallFileSize`, capped at 1, and it returns 0 when the overall size is not positive. In the storage node code, `ReceivedBytes` grows by `tree.node.FileSize` only after an item is finished, and `CurrentReceivedBytes` is then set back to 0. Bytes of the item being written live only in `CurrentReceivedBytes`, probably updated while `SetFileContents` streams. `Progress` never reads them. That is why one big file looks frozen until it completes.

Two examples. Take a copy of a single 1000-byte file, with `OverallFileSize` at 1000, stopped halfway with 400 bytes written. `ReceivedBytes` is 0 and `CurrentReceivedBytes` is 400, so `Progress` reports 0 today. Take two files of 300 and 700 bytes, with the first done and 350 bytes of the second written. `ReceivedBytes` is 300 and `CurrentReceivedBytes` is 350, so today's value is 0.3. The real state of the transfer is 0.4 in the first case and 0.65 in the second.

I want one notion of "bytes transferred so far": completed items plus the written part of the current item. I will expose it as a read-only `TransferredBytes` and limit it to `OverallFileSize` when that is positive. `Progress` then divides that sum instead of `ReceivedBytes`. The existing cap at 1 stays; it becomes redundant but harmless. With these changes the two examples give 0.4 and 0.65.

I thought about folding the in-flight bytes into `ReceivedBytes` itself from the `CurrentReceivedBytes` setter. That would break the storage node logic, which adds the full `FileSize` to `ReceivedBytes` after each item and would then count that item twice. That same pattern tells me `ReceivedBytes` is not raised while streaming. So adding the two values is the correct sum, not a double count. Keeping both setters as they are also leaves `CurrentProgress` and `CurrentItemSize` exactly as they behave now.

One edge of the sum. The storage node code probably raises `ReceivedBytes` by the finished item's size just before it resets `CurrentReceivedBytes` to 0. A reader polling in that small window sees the item counted twice. In the 300/700 example, right after the first file, it could briefly read 600 instead of 300, which gives 0.6 and then 0.3 again. The cap keeps this from going past 1 near the end. Removing the flicker completely would mean swapping those two assignments at the call site, which is outside this class, so I will leave it for a check there.

For rate and remaining time, the state needs a reference point in time. The state is created with `new SALMoveCopyState()` right before the operation starts and gets `OverallFileSize` right after that. So I record `DateTime.UtcNow` in a field initializer. I use UTC so a local clock change does not skew the elapsed time. `Elapsed` is now minus that start, clamped so it is never negative. `BytesPerSecond` is `TransferredBytes` divided by the elapsed seconds, and it is 0 when no time has passed, so there is no division by zero. `EstimatedTimeRemaining` is a nullable `TimeSpan`: null while the overall size or the rate is not positive, zero once nothing is left, and otherwise the remaining bytes divided by the rate. A tiny rate against a huge remainder could overflow `TimeSpan.FromSeconds`, so I return `TimeSpan.MaxValue` when the seconds reach that bound. In the single-file example, 400 bytes after two seconds gives 200 bytes per second and an estimate of 3 seconds for the other 600 bytes.

I use an average over the whole run, not a sliding window of recent samples. A window would need a sample list in the state and a notion of when samples are taken. Nothing in this class decides that, because all updates come through plain property setters from the caller. The average is stable, costs nothing, and is enough for a dialog. A smoother estimate can come later if needed.

The class is `[Serializable]`, and its state may well be sent to a client or saved. A new field changes the serialized shape. I mark the start time `[OptionalField]`, which needs `System.Runtime.Serialization`, so data written by the current class still loads. When that happens the field keeps its default `DateTime` value, because field initializers do not run during deserialization. `Elapsed` treats that default as "unknown" and returns zero, the rate then returns 0, and the estimate is null. The computed properties have no backing fields, so they add nothing to the stored shape. After a state crosses a process boundary, `Elapsed` compares the sender's start time with the receiver's clock, so skew between machines shows up in the rate. That is acceptable for an estimate.

No caller has to change. Every assignment in the storage node code still targets the same setters with the same meaning. `SetFileContents` still takes the same type. The only visible difference is that `Progress` now rises while a file is written, and that is the point of the task. The `Progress` doc comment has to be reworded, since it no longer means received bytes alone.

Tests should check the following. `Progress` for the two examples above gives 0.4 and 0.65. `TransferredBytes` is capped when the sum passes `OverallFileSize`. `Progress` stays 0 with an overall size of 0. `EstimatedTimeRemaining` is null before any byte moves and zero once everything is transferred. A state whose start time is the default reports a zero `Elapsed` and a zero rate.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace BaseServer.Core.SAL.Operations
 {
@@ -14,6 +15,13 @@
         /// Number of Proccessed Nodes
         /// </summary>
         public int ProcessedNodes { get; set; }
+
+        /// <summary>
+        /// Point in time (UTC) at which this operation state was created, used as the
+        /// reference for transfer rate and remaining time estimates.
+        /// </summary>
+        [OptionalField]
+        private DateTime startTimeUtc = DateTime.UtcNow;
 
         private long receivedBytes = 0;
         /// <summary>
@@ -52,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Bytes transferred so far, counting completed items and the part of the
+        /// current item already written, limited to the overall file size.
+        /// </summary>
+        public long TransferredBytes
+        {
+            get
+            {
+                long transferred = ReceivedBytes + CurrentReceivedBytes;
+                if (OverallFileSize > 0 && transferred > OverallFileSize)
+                    return OverallFileSize;
+
+                return transferred;
+            }
+        }
+
         private double currentItemSize = 0;
         /// <summary>
         /// Remaining part of the current item relative to the overall file size.
@@ -69,7 +93,8 @@
         }
 
         /// <summary>
-        /// Ratio of received bytes to the overall file size, capped at 1.
+        /// Ratio of transferred bytes (completed items plus the written part of the
+        /// current item) to the overall file size, capped at 1.
         /// </summary>
         public override double Progress
         {
@@ -77,7 +102,7 @@
             {
                 if (OverallFileSize > 0)
                 {
-                    double result = (double)ReceivedBytes / (double)OverallFileSize;
+                    double result = (double)TransferredBytes / (double)OverallFileSize;
                     if (result > 1d)
                         return 1d;
 
@@ -87,6 +112,59 @@
                 return 0d;
             }
         }
+
+        /// <summary>
+        /// Time elapsed since this operation state was created.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (startTimeUtc == default(DateTime))
+                    return TimeSpan.Zero;
+
+                TimeSpan elapsed = DateTime.UtcNow - startTimeUtc;
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Average transfer rate in bytes per second since the operation started.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                double seconds = Elapsed.TotalSeconds;
+                if (seconds <= 0d)
+                    return 0d;
+
+                return TransferredBytes / seconds;
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until all bytes are transferred, or null while no rate is known.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                double rate = BytesPerSecond;
+                if (OverallFileSize <= 0 || rate <= 0d)
+                    return null;
+
+                long remaining = OverallFileSize - TransferredBytes;
+                if (remaining <= 0)
+                    return TimeSpan.Zero;
+
+                double seconds = remaining / rate;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                    return TimeSpan.MaxValue;
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
         #endregion
     }
 }
